A state whose skip redirect points at another state that can also be skipped gets entered anyway, because only one redirect is ever followed. Skipping should carry through a whole chain of skippable states so that optional steps can be stacked without leaving an unwanted state active.

Today the State setter checks the skip flag exactly once. If the requested state reports CanSkip, its SkipStateId replaces the value, and that target is stored and entered whatever its own CanSkip says. The comment above that check says so directly. So with A skipping to B and B skipping to C, the mode lands in B and calls EnterState on it, even though B has declared that it should be skipped. A mode that wants several optional states in a row, each deciding for itself whether to run, cannot express that.

I want the redirect to repeat until it reaches a state that does not skip. I will move the walk into a small private helper next to GetCurrentGameState and call it where the single check is now. The requested id still goes through the GameStates indexer first, so an unknown requested id still throws, as the comment about previousState says. A follow-up could instead re-enter the setter recursively on the target, but that would run LeaveState and update previousState more than once for a single assignment. Walking the ids before anything is entered keeps exactly one leave and one enter.

The walk has to stop cleanly in three cases. A SkipStateId of -1 ends it and leaves the mode with no current state, as now. An id that has no registered state ends it and is stored, so GetCurrentGameState logs and returns null, also as now. A loop such as A skipping to B and B skipping back to A must not spin. A HashSet of visited ids stops the walk as soon as an id repeats, and the current id is returned. A state that skips to itself is therefore still entered, the same as today. previousState keeps the id from before any redirect.

Take A to B to C, with only C not skippable. Today A gives m_state B and B.EnterState runs. With the change it gives m_state C and C.EnterState runs, and previousState holds the old id. With A to B to A, the result is A, which is entered. A test should pin down the three-step chain, the -1 ending and the two-state loop.

@@ -72,13 +72,10 @@
 				// a key in GameStates, or the dictionary indexer throws.
 				m_previousState = m_state;
 				
-				// The skip is checked once. If state A skips to B, B is stored and entered, and
-				// B's own CanSkip is not consulted. If SkipStateId gives -1, the mode is left with
-				// no current state.
-				if (GameStates[value].CanSkip)
-				{
-					value = GameStates[value].SkipStateId;
-				}
+				// Skips are followed as a chain. If state A skips to B and B skips to C, C is
+				// stored and entered. If a SkipStateId gives -1, the mode is left with no current
+				// state.
+				value = ResolveSkip(value);
 				
 				m_state = value;
 				
@@ -240,6 +237,23 @@
 		}
 	}
 	
+	// Follows skip redirects until a state that does not skip, an unregistered id or -1. A loop of
+	// skipping states stops at the first id that comes round again, and that id is returned.
+	private int ResolveSkip(int id)
+	{
+		HashSet<int> visited = new HashSet<int>();
+		AGameState state = GameStates[id];
+		while (state.CanSkip && visited.Add(id))
+		{
+			id = state.SkipStateId;
+			if (id == -1 || !GameStates.TryGetValue(id, out state))
+			{
+				break;
+			}
+		}
+		return id;
+	}
+	
 	internal AGameState GetCurrentGameState()
 	{
 		if(m_state == -1)
